The Haven shallow ring that feeds the standing lesson and the Bamboohush practice circuit silently drops every ring point without a shallow bed and then treats the survivors as neighbours. With one bad point, "point 2 to point 3" can jump half the ring, across the very deep water or bank the filter meant to avoid, and the chord between neighbours is never checked at all. The returned points should always be true ring neighbours joined by shallow legs, in ring order. If the shallows cannot offer four such points, the existing checks should fail.

Today HavenShallowRing builds eight points on a circle around the camp culvert centre, at 45 degree steps starting from Vector3.forward. It filters them through the party's private HasShallowBed method, called by reflection, and keeps whatever passes. The only check afterwards is Require(ring.Length >= 4, label). The comment beside it says callers read up to index 3. The lesson contour puts the learner on point 0 and Tide on point 1, and the player swims on from point 2. The practice circuit is the same ring at radius 6.

The weakness is in the Where. Filtering collapses the indices, so ring[i] and ring[i+1] are only neighbours on the circle if nothing between them was dropped. Take radius 3 with only the 135 degree point failing. The kept ring is 0, 45, 90, 180, 225, 270 and 315 degrees. Then ring[2] is at 90 degrees and ring[3] at 180. The player's swim from point 2 to point 3 is a 90 degree chord of about 3·√2 ≈ 4.24 m, and it cuts past the spot the filter rejected. A true neighbour step at radius 3 is 2·3·sin 22.5° ≈ 2.30 m. The fixture reports success while handing the voyage a contour that goes through ground or deep water.

A second, quieter gap is that nothing looks between two kept points at all. Two adjacent ring points can each sit on shallow bed while the straight leg between them crosses a spit of bank or a drop-off. At radius 6 the neighbour chord is about 4.6 m, which is plenty of room for that.

So I want the function to return the longest unbroken run of ring neighbours. Each point in it must be shallow, and each leg to the next must be shallow too, sampled along the chord. The run should be rotated so it starts at its first point, and Require should still demand at least four points under the caller's label. When the whole ring is good, including the leg from the last point back to the first, the function returns all eight points starting at 0 degrees, exactly as today. The lesson and practice flows therefore see no difference in the healthy case.

I considered keeping the filter and only adding the chord check between consecutive kept points. That would still let a "neighbour" pair be two ring steps apart, which is the main fault. I also considered widening the search by trying other radii or a finer ring. That changes where lessons happen and what the caller labels describe. It is a bigger behavioural shift than the problem asks for, so I leave the radius to the callers.

The run search itself goes into a small static helper, LongestShallowRun. It takes the per-point bed flags and per-leg flags, where leg[i] means point i can reach point i+1 modulo the ring size. If every leg holds, it returns (0, n) so the healthy ordering is preserved. Otherwise a run may only start at a bed point whose incoming leg is broken. At least one such start exists whenever any leg fails and any point is bed, so the search never chases a run forever. From each start it extends while the outgoing leg holds, capped at n. The first longest run wins, which keeps the lowest-angle run on ties. That is the closest thing to today's start-at-0-degrees order.

A leg is only true when both its end points are bed, so a broken point automatically breaks both legs touching it. That is why the run search does not need to test bed separately while extending. The leg test lives in LegStaysShallow. It calls the same isShallow delegate at the interior split points of the chord. With four segments, those are the quarter, half and three-quarter points. The end points are already covered by the bed flags, so sampling them again would only repeat reflection calls.

I wrap the reflection call in a local Func once, instead of building object arrays in three places. The point sampling, the bed flags and the legs then all go through one path. The ring angle now comes from 360 divided by the point count, 45 degrees for eight points. That gives the same positions as the literal it replaces. Both counts become named constants at the top of the class, next to the other shared helpers, so the 45 degree step and the chord sampling are documented in one place.

Walking through the 135 degree example: the bed flags are true everywhere except index 3. Legs 2 and 3 are false because they touch index 3. If the chords are otherwise shallow, every other leg is true. The only valid start is index 4, since leg 3 is broken. From there the run extends through legs 4, 5, 6, 7, 0 and 1 and stops at leg 2, giving length 7. The returned ring is 180, 225, 270, 315, 0, 45 and 90 degrees. The learner stands at 180, Tide at 225, and the player swims 270 to 315, each a single 2.30 m step.

A harsher case shows the new failure mode. Suppose 135 and 315 degrees both fail. The runs are then 0, 45, 90 and 180, 225, 270, three points each. Today the Require passes with six scattered points. Now it fails with the same label string as before, "Haven's natural shallows hold a standing lesson contour". That is the honest answer, because no four neighbouring points exist. The only observable change for callers is that case, plus the start point moving off 0 degrees when the run wraps around a gap. That is what the task wants.

Edge cases. If no point is shallow, no start is found, the length is 0 and Require fails as it does today. If every point is shallow but one chord is not, the run starts just after the broken leg and spans all eight points without closing the loop. The practice circuit probably loops over its points, so the docs should say the loop only closes when the whole ring, last leg included, is shallow. An isolated shallow point yields a run of 1 and can never satisfy the check. The reflection lookup and the Active party stay as they are. Guarding them is a separate concern and not this change.

Several comments need mending along with the code. The summary on HavenShallowRing now describes a contiguous run rather than a filtered subset. The "callers read up to index 3" note should say each index is one ring step from the last. The lesson contour doc should say the three roles stand on neighbouring points. The practice circuit had no doc, and it gets one saying its points are visited in ring order.

A test worth pinning down would feed LongestShallowRun hand-made flag arrays. All true should give (0, 8). A single false bed at index 3 should give (4, 7). Two opposite gaps should give a best length of 3 starting at 0. A full bed with one broken leg at index 5 should give (6, 8). LegStaysShallow can be checked with a predicate that is false only near a chord's midpoint, to confirm the half-way sample catches it. At the fixture level, the standing contour should keep passing on the current Haven terrain, and its points 1 to 3 should lie about 2.3 m apart.

@@ -10,6 +10,12 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        /// <summary>Points sampled on a Haven shallow ring, one every 45 degrees.</summary>
+        const int ShallowRingPoints = 8;
+
+        /// <summary>Segments each leg between ring neighbours is split into when checking its bed.</summary>
+        const int ShallowLegSegments = 4;
+
         /// <summary>
         /// Feeds the controller's private flight inputs toward target: heading by yaw, full
         /// forward input beyond 2 m easing to zero on arrival, and climb or descent by the height
@@ -52,30 +58,78 @@
 
         /// <summary>
         /// The Haven shallows by the camp culvert where Tide teaches: eight points on a ring of
-        /// the given radius, kept only where the party counts a shallow bed.
+        /// the given radius, returned as the longest unbroken run of ring neighbours where the
+        /// party counts a shallow bed on each point and along each leg to the next. Consecutive
+        /// points are therefore always one ring step apart; the whole ring from 0 degrees comes
+        /// back only when every point and every leg, the closing one included, is shallow.
         /// </summary>
         Vector3[] HavenShallowRing(float radius, string label)
         {
             var party = HavenJourneyPartyController.Active;
             MethodInfo shallow = typeof(HavenJourneyPartyController).GetMethod("HasShallowBed", Private);
             Vector3 centre = new Vector3(-418f, 10.25f, -77f);
-            Vector3[] ring = Enumerable.Range(0, 8)
-                .Select(i => centre + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * radius)
-                .Where(p => (bool)shallow.Invoke(party, new object[] { p })).ToArray();
-            // The callers read up to index 3 (start + 1 with start 2).
+            Func<Vector3, bool> isShallow = p => (bool)shallow.Invoke(party, new object[] { p });
+            Vector3[] points = Enumerable.Range(0, ShallowRingPoints)
+                .Select(i => centre + Quaternion.Euler(0f, i * (360f / ShallowRingPoints), 0f) * Vector3.forward * radius)
+                .ToArray();
+            bool[] bed = points.Select(isShallow).ToArray();
+            bool[] leg = Enumerable.Range(0, ShallowRingPoints)
+                .Select(i => bed[i] && bed[(i + 1) % ShallowRingPoints]
+                    && LegStaysShallow(points[i], points[(i + 1) % ShallowRingPoints], isShallow))
+                .ToArray();
+            var (start, length) = LongestShallowRun(bed, leg);
+            Vector3[] ring = Enumerable.Range(0, length)
+                .Select(i => points[(start + i) % ShallowRingPoints]).ToArray();
+            // The callers read up to index 3 (start + 1 with start 2), each one ring step from the last.
             Require(ring.Length >= 4, label);
             return ring;
         }
 
         /// <summary>
         /// The lesson contour: the learner stands on point 0, Tide on point 1 and the player swims
-        /// on from point 2.
+        /// on from point 2, all neighbouring points on the ring joined by shallow legs.
         /// </summary>
         Vector3[] FindNaturalLessonContour() =>
             HavenShallowRing(3f, "Haven's natural shallows hold a standing lesson contour");
 
+        /// <summary>
+        /// The practice circuit: the same shallows on a wider ring, its points visited in ring
+        /// order; the loop closes only when the whole ring, last leg included, is shallow.
+        /// </summary>
         Vector3[] FindBamboohushPracticeCircuit() =>
             HavenShallowRing(6f, "Haven's natural shallows hold a practice circuit");
+
+        /// <summary>
+        /// A leg between two ring neighbours stays shallow when the party counts a shallow bed at
+        /// each interior split point of the chord; the ends are checked as ring points already.
+        /// </summary>
+        static bool LegStaysShallow(Vector3 from, Vector3 to, Func<Vector3, bool> isShallow) =>
+            Enumerable.Range(1, ShallowLegSegments - 1)
+                .All(n => isShallow(Vector3.Lerp(from, to, n / (float)ShallowLegSegments)));
+
+        /// <summary>
+        /// The longest run of ring points joined by shallow legs, where leg[i] joins point i to
+        /// point i + 1 around the ring. A fully shallow ring comes back whole from index 0;
+        /// otherwise a run starts only after a broken leg, and the lowest start wins ties.
+        /// </summary>
+        static (int start, int length) LongestShallowRun(bool[] bed, bool[] leg)
+        {
+            int n = bed.Length;
+            if (leg.All(l => l)) return (0, n);
+            int bestStart = 0, bestLength = 0;
+            for (int start = 0; start < n; start++)
+            {
+                if (!bed[start] || leg[(start + n - 1) % n]) continue;
+                int length = 1;
+                while (length < n && leg[(start + length - 1) % n]) length++;
+                if (length > bestLength)
+                {
+                    bestStart = start;
+                    bestLength = length;
+                }
+            }
+            return (bestStart, bestLength);
+        }
 
         /// <summary>
         /// The controlled state before the welcome mission: Cloudfern missions 01 to 09 with valid
